File transfers cannot be stopped. Once uploads and downloads are queued, every path restarts the file queue: new files, resumed files and reconnect handling. A running transfer keeps its connection until it finishes or fails. A user on a slow or metered network has no way to hold file traffic back while text messages keep flowing.

We want one switch that pauses all file transfers. Pausing should end the current upload and download, keep new ones from starting, and leave the queued records intact. Resuming should start the file queue again from where it stands.

Today the file side of this class is driven entirely by `sendUnsendFiles`. It claims the `isFileSending` gate under `fileSendingLock`, asks `canTransfering` which directions are free, and hands at most one record each to `sendingFile` and `downloadFile`. Those two open a connection through `makeConnection` and let `sendRequestFile` send the first request and watch for data. The queue is kicked from many places. `PreparingFile` starts it after adding a record. `ResumeFile` starts it for downloads, with `priority` even dropping the download connections first. `SendUnsendMessages` starts it when `UnsendFilePrepare` is set. The connection and message-processing code also call `sendUnsendFiles` on its own, once with a one-second delay. Nothing anywhere says "not now", so file traffic can only end when a transfer completes or breaks.

The missing piece is a process-wide pause. Because everything here is static and shared by every page and background task, a single static flag is the natural fit. It should be readable from outside so a page can show the state, but settable only through a pause and a resume method. Those two are the only new names callers will use. Pausing sets the flag under `fileSendingLock`, the same lock `sendUnsendFiles` uses to claim its gate. A selection that has not yet claimed the gate therefore cannot start afterwards. Pausing then drops both directions. For Send I reuse `resetSending`, which already does exactly that. For Download I use `DisconnectAll(ConnectionType.File, TCPConnectionType.Download)` the same way `ResumeFile` does.

I considered clearing `isSendingLocal` and `isDownloadingLocal` directly in the pause method and decided against it. Those flags are owned by the transfer that claimed them. A `sendingFile` call might still be in the middle of compression and would later open a connection believing it still owns the direction. The existing release paths already cover a dropped connection. `sendRequestFile` loops only `while (Client.isConnected)` and always runs `DoneFunc`, which clears the Local flag. If data was already flowing, `sendRequestFile` has already exited and the flag is already clear. So I make sure every path that can still be heading towards a connection checks the pause and gives its flag back itself.

That means three more checks. In `sendingFile` the check goes after compression, because `CompressingMedia.CompressMedia` is synchronous and can take long enough for a pause to arrive meanwhile. If transfers are paused, the method clears `isSendingLocal` and returns before any connection is made. A second check follows `makeConnection`, because a pause can land while the connect is being awaited. In that case the fresh client is disconnected and set to null, and the existing `else isSendingLocal = false;` branch releases the direction. `downloadFile` gets the same pair: an early return that clears `isDownloadingLocal` before the `isDownloading`/`tries` test, and the post-connect check inside it. The early return leaves `tries` alone on purpose. A refused-because-paused call is not the kind of "download already active" refusal that `tries` counts.

`sendRequestFile` needs to stop too. Its loop gains `!isFilesPaused` in the `while` condition, so a paused request is never sent again. It also breaks right after the 1.8 s wait when the pause is set, so `DoneFunc` runs at once. Take an upload whose request has been sent and whose connection is inside that wait when the user pauses. Today, after the wait, `Memory` is still `Empty`, the local `tries` drops from 1 to 0, `Disconnect` is called on an already-dropped client, and then `DoneFunc` runs. With the change the loop breaks straight after the wait and `DoneFunc` clears `isSendingLocal`. Either way the flag ends up clear, but the paused path no longer goes through the retry and disconnect logic.

The download side carries one more piece of state. `isDownloading` is set true when a request goes out and is otherwise reset elsewhere, probably in the message-processing code when a file finishes or fails. If a pause cuts a download mid-way, nothing would ever answer that request. `isDownloading` would stay true, and after resuming `downloadFile` would refuse every non-auto call and only let through the second auto call. So pausing sets `isDownloading = false` and `tries = 0`, treating the cut request as abandoned. That matches what the connection code already does with `SendRecieveMessage.isDownloading = false`, which is probably on reconnect.

`ResumeFile` needs care. Suppose a user taps resume on a download while paused, with `priority` true. Today it rewrites the record to `DownloadNone`, disconnects all download connections, waits 20 ms and calls `sendUnsendFiles`. That call would now return at once anyway, but dropping connections for a request that cannot run makes no sense. The block becomes `if (!unlocking && !isFilesPaused)`. The record is still rewritten and saved exactly as before, with `Percent` 0, `Requestedstate` Resume and delivery `DownloadNone`. It then simply waits in the queue, and the 330 ms delay and the returned record stay as they are. The doc comment for `ResumeFile` says it "may restart the file queue" for a download. That becomes "unless file transfers are paused".

In `sendUnsendFiles` the lock test becomes `if (!isFileSending && !isFilesPaused)`. A paused caller behaves exactly like a caller that lost the gate and returns without doing anything. `free` stays false, so `isFileSending` is not touched. Take `PreparingFile` for a voice note while paused. It still builds the record with the one-year priority stamp and `MediaType.VoiceFile`. `resetSending` finds no Send connection, `Add` stores the record, and the `Task.Run(() => sendUnsendFiles(lastPage))` that follows does nothing. After resuming, the next selection picks the voice note first, assuming `ReadUnsendFiles` orders by `PriorityTransferring`, which it probably does. The comment in `PreparingFile` about starting the queue remains true: the call is still made, it just exits early.

Resuming clears the flag under the same lock and starts the queue with `Task.Run(() => sendUnsendFiles(lp))`, the same non-blocking style `PreparingFile` uses. `sendUnsendFiles` reads the database synchronously, and resume will typically be called from a UI handler. Calling resume when nothing is paused only starts the queue. That is harmless because the gate and `canTransfering` already prevent a second transfer in a direction. Calling pause twice is equally harmless: the flag is just set again and there are no connections left to drop.

Records are not changed by pausing. A cut upload keeps its delivery state, and a cut download keeps whatever state the message-processing code had written. Both should be picked up again by `ReadUnsendFiles` and `ReadUnDonwloadFiles` after resuming. I still have to check that those queries treat a half-finished transfer as pending. That is how a dropped connection is handled today, so pausing behaves like a deliberate network drop and introduces no new stored state. Nothing in the order format, the `FileDetail` JSON or the record columns changes, so the server and saved data are unaffected.

Text messaging is deliberately left out of the pause. `sendMessage`, `SendMessageOrder`, seen and delivery notices and `UserState` all go over the main connection and do not use the file connections, so pausing affects only traffic with `ConnectionType.File`. The unlocking path in `ResumeFile` also stays as it is, since it only edits state and never touches the queue.

A test should pin down the following. After pausing, `sendUnsendFiles` leaves both Local flags false and opens no connection, and `isDownloading` is false. A `downloadFile` reached while paused returns without changing `tries`. `ResumeFile` with `priority` while paused saves the record as `DownloadNone` but does not disconnect download connections. After resuming, one `sendUnsendFiles` pass claims directions again as before. A timing test can also pause while `sendingFile` is compressing and check that `isSendingLocal` ends up false and no Send connection remains.

The header comment at the top of the file describes the shared static flags. It gains a sentence saying that file transfers can be paused as a whole, and the `downloadFile` and `sendRequestFile` doc comments mention their paused exits, so the documented exits match the code.

@@ -8,7 +8,8 @@
  * connection from makeConnection, and repeats the request in sendRequestFile until data starts
  * flowing. Static flags shared by every caller and thread (isFileSending, isSendingLocal,
  * isDownloadingLocal, isDownloading) stop a second transfer in the same direction, and the
- * completion callbacks clear the Local flags.
+ * completion callbacks clear the Local flags. File transfers can be paused as a whole: pausing
+ * drops every file connection and keeps the queue from starting again until it is resumed.
  */
 using CommunicationLib;
 using CommunicationLib.Log;
@@ -83,6 +84,45 @@
         /// download request is sent.
         /// </summary>
         public static Guid lastDownloadID { set; get; } = Guid.Empty;
+
+        /// <summary>
+        /// True between PauseFileTransfers and ResumeFileTransfers. While it is set,
+        /// sendUnsendFiles starts nothing, pending uploads and downloads give their direction back
+        /// before opening a connection, and ResumeFile only rewrites the record.
+        /// </summary>
+        public static bool isFilesPaused { private set; get; } = false;
+
+        /// <summary>
+        /// Stops every file transfer and keeps the file queue from starting again until
+        /// ResumeFileTransfers is called. Both Send and Download file connections are dropped, so
+        /// any sendRequestFile loop ends and its done callback clears the Local flag. The active
+        /// download request is forgotten so that it can be asked for again after resuming.
+        /// Records are not changed here.
+        /// </summary>
+        public static void PauseFileTransfers()
+        {
+            lock (fileSendingLock)
+                isFilesPaused = true;
+            resetSending();
+            ITCPclient connection = TCPclientConnect.getClientClass();
+            if (connection.countConnectionWithType(TCPConnectionType.Download) != 0)
+            {
+                connection.DisconnectAll(ConnectionType.File, TCPConnectionType.Download);
+            }
+            isDownloading = false;
+            tries = 0;
+        }
+
+        /// <summary>
+        /// Lifts a pause and restarts the file queue in the background for the given page. Calling
+        /// it when nothing is paused only restarts the queue.
+        /// </summary>
+        public static void ResumeFileTransfers(LastPage lp)
+        {
+            lock (fileSendingLock)
+                isFilesPaused = false;
+            Task.Run(() => sendUnsendFiles(lp));
+        }
         /// <summary>
         /// Builds an outgoing record with a fresh Guid, state NotRecieved and Seen already true,
         /// and returns it at once. LocalUserid is stored as the recipient's local key, while userid
@@ -179,7 +219,8 @@
         /// <summary>
         /// Restarts a file transfer from zero. It loads the record by code when none is passed,
         /// rewrites its FileDetail and delivery state, and saves it. For a download it may restart
-        /// the file queue, then waits 330 ms before returning the edited record.
+        /// the file queue unless file transfers are paused, then waits 330 ms before returning the
+        /// edited record.
         /// </summary>
         public static async Task<RecievedMessage> ResumeFile(Guid Code, bool unlocking, LastPage lastPage, RecievedMessage Rmes = null, bool priority=false)
         {
@@ -208,7 +249,9 @@
             Rmes.deliveryType = unlocking ? DeliveryType.Unlocking : DeliveryType.DownloadNone;
             await Rmes.Edit();
 
-            if (!unlocking)
+            // While transfers are paused the record is only rewritten; it waits in the queue and
+            // no connection is dropped for it.
+            if (!unlocking && !isFilesPaused)
             {
                 // With priority, every download-type file connection is dropped first, then a 20
                 // ms pause follows. This lets canTransfering see the download direction as free,
@@ -635,8 +678,9 @@
             return priorty;
         }
         /// <summary>
-        /// The gate does not block: a caller that finds isFileSending already set returns at once
-        /// without doing anything. The winner picks at most one pending upload and one pending
+        /// The gate does not block: a caller that finds isFileSending already set, or file
+        /// transfers paused, returns at once without doing anything. The winner picks at most one
+        /// pending upload and one pending
         /// download. sendingFile and downloadFile are async void, so the gate reopens once they
         /// reach their first await, while the Local flags keep each direction claimed until its
         /// transfer request finishes.
@@ -645,7 +689,7 @@
         {
             bool free = false;
             lock (fileSendingLock)
-                if (!isFileSending)
+                if (!isFileSending && !isFilesPaused)
                     isFileSending = free = true;
             if (free)
             {
@@ -787,7 +831,21 @@
                     }
                 }
             }
+            // Compression can take a while, so a pause that arrived meanwhile is honoured here,
+            // before any connection is opened.
+            if (isFilesPaused)
+            {
+                isSendingLocal = false;
+                return;
+            }
             var client = await makeConnection(TCPConnectionType.Send, lp);
+            // A pause during connecting leaves a fresh connection behind; it is closed again and
+            // the direction is given back through the branch below.
+            if (client != null && isFilesPaused)
+            {
+                TCPclientConnect.getClientClass().Disconnect(client);
+                client = null;
+            }
             if (client != null)
             {
                 // The password goes with the transfer only for locked files; unlocked ones send an
@@ -806,13 +864,24 @@
         /// call was refused. Trace: with isDownloading true, the first auto call sees tries 0, is
         /// refused and sets tries to 1; the second auto call proceeds and resets tries to 0. It
         /// sends a RequestFile order by server name, or by local file name when ServName is empty,
-        /// with the message id as Code.
+        /// with the message id as Code. While file transfers are paused it only gives the download
+        /// direction back, without touching tries.
         /// </summary>
         static async void downloadFile(RecievedMessage ufile, LastPage lp, ILog log, bool auto)
         {
+            if (isFilesPaused)
+            {
+                isDownloadingLocal = false;
+                return;
+            }
             if (!isDownloading || (tries > 0 & auto))
             {
                 var client = await makeConnection(TCPConnectionType.Download, lp);
+                if (client != null && isFilesPaused)
+                {
+                    TCPclientConnect.getClientClass().Disconnect(client);
+                    client = null;
+                }
 
                 if (client != null)
                 {
@@ -859,7 +928,8 @@
         /// connection's Memory rises above Empty. Since tries starts at 1, the request is sent
         /// once; if Memory is still Empty after the wait, the connection is disconnected. DoneFunc
         /// runs on every exit, including when the client was already disconnected and nothing was
-        /// sent.
+        /// sent, and when file transfers are paused: then the request is not sent again and the
+        /// loop ends right after its wait.
         /// </summary>
         static void sendRequestFile(Action func, Action DoneFunc, ITCPClientModel Client)
         {
@@ -867,10 +937,12 @@
             {
                 // This local counter shadows the static tries field, which it never touches.
                 int tries = 1;
-                while (Client.isConnected)
+                while (Client.isConnected && !isFilesPaused)
                 {
                     func();
                     await Task.Delay(1800);
+                    if (isFilesPaused)
+                        break;
                     if (Client.Memory > TransferMemory.Empty)
                     {
                         break;
